The radiator sizing tests are hard to read because they lean on bare numbers. The radiator and its two candidate types appear only as ids such as 910, 901 and 902. The K coefficient and pipe diameter are typed once when the types are prepared and again when the expected pressure drop is worked out, so changing one place quietly breaks the other. The unit conversion factors carry no explanation either. Each of these values should be stated once under a meaningful name, and the radiator should be fetched the same way in every test. Every existing check must stay exactly as strict.

The three tests all work on the same radiator, and each fetches it with the same cast around GetElement and new ElementId(910). The number says nothing by itself, and neither do 901 and 902 in the assertions. In the first test a comment has to explain that 902 is the 1500 W type, while the locked-radiator test asserts 901 with nothing beside it to say which type that is. A reader has to carry the mapping from one test to another.

The K coefficient test has the more serious form of the same problem. It writes 2.0 and 0.02 / 0.3048 onto the candidate types, and later computes the expected drop from a fresh 2.0 and a fresh pair of 0.02 factors. These are one input and one expectation, but nothing in the code ties them together. If someone raises K to 3.0 in the preparation only, the expected value stays at two thirds of what the new K calls for, and the failure looks like a fault in the command rather than a half-finished change to the test.

So I want each value declared once, at the top of the class, under a name that says what it is. Type500W and Type1500W state the property the sizing rule actually turns on, which makes the assertions readable without a comment. RadiatorId stands for 910. KCoefficient, PipeDiameterMeters and WaterDensity serve the pressure drop test, and MetersPerFoot and CubicMetersPerCubicFoot explain the two conversion factors. Plain constants are enough, since all of them are fixed numbers.

For the lookup I prefer a small private method, FindRadiator, over merely putting RadiatorId into the three existing casts. The cast and the ElementId wrapping are noise that every test repeats. The method takes a Document rather than the host: host.Document is already handed to the Transaction constructor, so that type is known to fit, and I do not have to name whatever type AddinHost.Start returns. A field filled in a constructor would also remove the repetition, but each test starts its own host and changes its own document, so a lookup at the point of use is the safer shape.

I considered replacing the flow factor with a UnitUtils call, as the final assertion already does for pascals. That would be neat, but the tests probably run against a stand-in for the Revit API, and whether it converts a volumetric flow unit would still have to be checked. It would also make the expected value lean more on the conversion code. Keeping 0.028316846592 as a named number leaves the calculation independent and its result identical.

The arithmetic must come out the same, because the comparison is made to three decimals. Take an internal flow of 0.001 cubic feet per second. Today that becomes 0.000028316846592 m³/s, is divided by an area of 0.000314 m², and gives a speed of about 0.0902 m/s and a drop of about 7.97 Pa. With the names in place the factors are the same doubles multiplied in the same order, so the result is again about 7.97 Pa. The diameter written to the types is still 0.02 / 0.3048, roughly 0.0656 ft.

I also give the pipe area its own local variable, because the long divisor hides the physics: flow over area is speed. The 3.14 stays as it is, along with the comment that points it out. Swapping in Math.PI would shift the expected value: for the same 0.001 flow, the drop would fall to about 7.96 Pa, which no longer matches at three decimals if the command uses 3.14, as the existing comment suggests it does.

A few comments need attention alongside the names. The first test explains the 940 W load twice, once before the lookup and once before the assertion, and one sentence is enough now that the assertion itself says Type1500W. The remark that 2 / 2 · 980 · v² reduces to 980 · v² only holds while K is 2, so it should go rather than restate a value that now lives elsewhere. The comment about K and the 20 mm diameter inside the loop remains true.

No new test is needed, since the behaviour under examination does not move. What has to hold is that every assertion survives with its old value: 902 after a normal run, 901 with Size Lock set, a drop above 1 Pa, and agreement to three decimals. The loop must still cover both candidate types, so that whichever one the command picks carries K.

@@ -12,16 +12,29 @@
     [Collection("WinForms")]
     public class RadiatorSizingTests
     {
+        // Ids in calc.xml: the radiator and the two types it can take, named by their output.
+        private const int RadiatorId = 910;
+        private const int Type500W = 901;
+        private const int Type1500W = 902;
+
+        // Lengths and flows are stored in feet and cubic feet per second, the internal units.
+        private const double MetersPerFoot = 0.3048;
+        private const double CubicMetersPerCubicFoot = 0.028316846592;
+
+        // The inputs of the pressure drop that is worked out from K; the density is in kg/m3.
+        private const double KCoefficient = 2.0;
+        private const double PipeDiameterMeters = 0.02;
+        private const double WaterDensity = 980;
+
         [Fact]
         public void TheRadiatorTakesTheWeakestTypeThatCoversTheRoomsLoad()
         {
             var host = AddinHost.Start("calc.xml");
             string shown = AddinHost.Run(host, "RadiatorSizing");
             Assert.Contains("1 radiator(s) changed type", shown);
-            // 1000 W less 60 W per room is more than the 500 W type gives: the 1500 W type.
-            var radiator = (FamilyInstance)host.Document.GetElement(new ElementId(910));
-            // 1000 − 60 = 940 W, more than the 500 W type, so 902, the 1500 W type, is chosen.
-            Assert.Equal(902, radiator.Symbol.Id.IntegerValue);
+            var radiator = FindRadiator(host.Document);
+            // 1000 W less 60 W per room leaves 940 W, more than the 500 W type gives.
+            Assert.Equal(Type1500W, radiator.Symbol.Id.IntegerValue);
             // Its flow and its valve's pressure drop are written.
             Assert.True(radiator.LookupParameter("Flow").AsDouble() > 0);
             Assert.True(radiator.LookupParameter("Pressure Drop V").AsDouble() > 0);
@@ -37,28 +50,27 @@
             {
                 transaction.Start();
                 // Both candidate types are changed, so whichever one is chosen carries K.
-                foreach (int type in new[] { 901, 902 })
+                foreach (int type in new[] { Type500W, Type1500W })
                 {
                     Element symbol = host.Document.GetElement(new ElementId(type));
                     // kv is set to 0 and the other factors are added as 0; the expected drop below
                     // uses only K = 2 and the 20 mm diameter.
                     symbol.LookupParameter("kv").Set(0.0);
-                    symbol.AddParameter("K Coefficient", StorageType.Double, 2.0);
-                    // 0.02 m given in feet, the internal unit.
-                    symbol.AddParameter("Nominal Diameter", StorageType.Double, 0.02 / 0.3048);
+                    symbol.AddParameter("K Coefficient", StorageType.Double, KCoefficient);
+                    symbol.AddParameter("Nominal Diameter", StorageType.Double, PipeDiameterMeters / MetersPerFoot);
                     foreach (string name in new[] { "Factor a", "Factor b", "helpFlow", "helpLength", "helpPressure" })
                         symbol.AddParameter(name, StorageType.Double, 0.0);
                 }
                 transaction.Commit();
             }
             AddinHost.Run(host, "RadiatorSizing");
-            var radiator = (FamilyInstance)host.Document.GetElement(new ElementId(910));
-            // K / 2 times a water density of 980 kg/m3 times the squared speed in the 20 mm pipe, in pascals.
-            double flow = radiator.LookupParameter("Flow").AsDouble() * 0.028316846592;
-            // The pipe area uses 3.14 for pi: 3.14 · 0.0004 / 4 = 0.000314 m².
-            double speed = flow / (3.14 * 0.02 * 0.02 / 4);
-            // 2 / 2 · 980 · v² reduces to 980 · v².
-            double pascals = 2.0 / 2 * 980 * speed * speed;
+            var radiator = FindRadiator(host.Document);
+            double flow = radiator.LookupParameter("Flow").AsDouble() * CubicMetersPerCubicFoot;
+            // The pipe area uses 3.14 for pi.
+            double area = 3.14 * PipeDiameterMeters * PipeDiameterMeters / 4;
+            double speed = flow / area;
+            // K / 2 times the water density times the squared speed in the pipe, in pascals.
+            double pascals = KCoefficient / 2 * WaterDensity * speed * speed;
             Assert.True(pascals > 1);
             Assert.Equal(pascals, UnitUtils.ConvertFromInternalUnits(radiator.LookupParameter("Pressure Drop R").AsDouble(), DisplayUnitType.DUT_PASCALS), 3);
         }
@@ -67,7 +79,7 @@
         public void ASizeLockedRadiatorKeepsItsType()
         {
             var host = AddinHost.Start("calc.xml");
-            var radiator = (FamilyInstance)host.Document.GetElement(new ElementId(910));
+            var radiator = FindRadiator(host.Document);
             using (var transaction = new Transaction(host.Document, "lock"))
             {
                 transaction.Start();
@@ -76,7 +88,12 @@
                 transaction.Commit();
             }
             Assert.Contains("0 radiator(s) changed type", AddinHost.Run(host, "RadiatorSizing"));
-            Assert.Equal(901, radiator.Symbol.Id.IntegerValue);
+            Assert.Equal(Type500W, radiator.Symbol.Id.IntegerValue);
+        }
+
+        private static FamilyInstance FindRadiator(Document document)
+        {
+            return (FamilyInstance)document.GetElement(new ElementId(RadiatorId));
         }
     }
 }
